The small camping action icon has no empty state. Once it is placed, it always claims to be selectable by controller and always claims to have a tooltip, even if no action was ever assigned. In that case it hands a missing action to the tooltip. When a row of these icons is reused for a list that gets shorter, a slot also keeps showing the previous action's icon and cost. The icon should support being cleared back to an empty slot. An empty slot shows no icon or cost, has no highlight, cannot be picked with a controller and opens no tooltip. Filling it again restores normal behaviour.

Today the component has exactly one way to receive content. `SetCampingAction` stores the action and the `TextManager`, puts the action's sprite on `ActionIcon`, and writes the cost into `ActionCostText` when that text is assigned. Nothing takes that content away again. Until it is first called, `CampingAction` and `TextManager` are simply null. Even so, `CanBeSelected` and `HasTooltip` both return true unconditionally, and `ShowTooltip` forwards whatever is stored to `ToolTip.ShowActionTooltip`.

That gives two concrete gaps. The first is an icon that has never been filled. Controller navigation will stop on it, because `CanBeSelected` says yes. The tooltip path will then run `ToolTip.ShowActionTooltip(null, null, this)`, which probably fails or shows a broken tooltip, because the tooltip code presumably reads the action's text. The second gap is reuse. One caller fills a fixed set of these icons from a class's bonus camping actions by index. If one class has fewer bonus actions than another, the slots past the end are never told anything. They keep the sprite and cost of whatever was shown there before, and they stay selectable with a stale tooltip. The caller has no call it could make to say "this slot is empty now".

So the feature I want is an explicit empty state. A public method clears the slot. It forgets the action and the text manager, removes the sprite and disables `ActionIcon` so no blank white rectangle is drawn, empties the cost text if there is one, and turns the controller highlight off. A read-only property reports whether an action is currently assigned. Selection and tooltip decisions then hang off that property instead of a hard-coded true.

I considered other ways to express emptiness. Hiding the whole GameObject would leave layout decisions to every caller, and it also interferes with `Awake` and the `ControllerSelectable` registration when the object starts inactive. A separate serialized "is empty" flag could drift out of sync with the stored action. Letting the state follow directly from whether `CampingAction` is null keeps one source of truth. A freshly created, never-filled icon is then automatically empty without any extra setup. That is also the state the first gap describes.

`SetCampingAction` has to undo what clearing does, so it re-enables `ActionIcon` alongside setting the sprite. For the cost, clearing writes `string.Empty` into the text rather than hiding the text object. Filling the slot then overwrites it with the cost as before, and there is no active state to restore. The color that one caller sets on `ActionCostText` to mark affordability is left untouched either way. I update the doc comment on `SetCampingAction` to mention that it also brings the icon back after clearing.

`CanBeSelected` and `HasTooltip` return the new property. `ShowTooltip` returns early when the slot is empty. That covers the pointer path, which probably reaches `ShowTooltip` through `TooltipHandler`, and it makes sure the null action never reaches `ToolTip.ShowActionTooltip`. `ShowTooltipController` also returns early when empty, before it writes `ToolTip.ControllerPosition`. Otherwise an empty slot would move the shared tooltip anchor to itself even though nothing is shown. I adjust its doc comment to say so.

The highlight reset in the clear method matters because of how selection works here. `OnSelect` turns `ControllerHighlightImage` on and only `UnSelect` turns it off. If a slot is cleared while it is the selected one, the highlight would otherwise stay lit on an empty slot until navigation moves away. `ControllerSelectable` itself is optional, as the null check in `Awake` shows, so an icon used only with the pointer may not have a highlight object wired up. I therefore guard the highlight reset with a null check in the clear method. `UnSelect` can stay as it is, since it only runs when a selectable exists.

Example: a new icon that nobody has filled. Today `CanBeSelected()` is true, `HasTooltip()` is true, and `ShowTooltipController()` sets `ToolTip.ControllerPosition` to this transform and calls `ShowActionTooltip(null, null, this)`. With the change, `HasCampingAction` is false, both methods return false, and `ShowTooltipController()` returns without touching the tooltip.

Second example: an icon filled with an action whose `ActionCost` is 2, then cleared. After filling, the cost text reads "2", the icon is enabled with the action's sprite, and everything behaves exactly as now. After clearing, the sprite is null, `ActionIcon.enabled` is false, the cost text is empty, the highlight is off, and selection and tooltip are refused. Filling it again with another action restores the sprite, enables the icon and writes the new cost.

Callers that fill their icons before use see no difference. The one that sets an action and later calls `ShowTooltipController` gets the same tooltip as before, because `HasCampingAction` is true by then. The visible behaviour change is limited to icons that are empty. These now refuse selection and tooltips where they used to accept them with a null action. That is the point of the task.

Tests should pin down the following. A never-filled icon reports false for `HasCampingAction`, `CanBeSelected` and `HasTooltip`. Filling makes all three true and enables the icon. Clearing disables the icon, nulls the sprite, empties the cost text and turns off an active highlight. Clearing works when `ActionCostText` or `ControllerHighlightImage` is not assigned. `ShowTooltipController` on an empty icon leaves `ToolTip.ControllerPosition` as it was.

The caller that fills slots by bonus action index can later call the clear method on the remaining slots. That change belongs to that caller and is outside this component. I also update the header comment so that the class description mentions the empty state.

@@ -1,6 +1,8 @@
 /*
  * Small camping action icon that shows an action's icon and cost. It opens the action tooltip from
  * the pointer or from controller navigation, and lights a highlight while selected by controller.
+ * An icon without an action is an empty slot: it shows nothing, cannot be selected and has no
+ * tooltip.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private CampingAction CampingAction;
 
 	/// <summary>
+	/// True while a camping action is assigned. An empty icon shows nothing, cannot be selected by
+	/// controller and has no tooltip.
+	/// </summary>
+	public bool HasCampingAction => CampingAction != null;
+
+	/// <summary>
 	/// Registers this component as the selection handler of ControllerSelectable, when one is
 	/// assigned.
 	/// </summary>
@@ -35,21 +43,46 @@
 
 	/// <summary>
 	/// Must run before ShowTooltip, which passes the stored CampingAction and TextManager on.
-	/// ActionCostText is optional.
+	/// ActionCostText is optional. Also makes the icon visible again after ClearCampingAction.
 	/// </summary>
 	public void SetCampingAction(CampingAction campingAction, TextManager textManager)
 	{
 		TextManager = textManager;
 		CampingAction = campingAction;
 		ActionIcon.sprite = campingAction.Icon.GetSprite();
+		ActionIcon.enabled = true;
 		if (ActionCostText != null)
 		{
 			ActionCostText.text = campingAction.ActionCost.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Turns this icon into an empty slot: forgets the action, hides the icon and the cost, and
+	/// switches the controller highlight off. SetCampingAction fills the slot again.
+	/// </summary>
+	public void ClearCampingAction()
+	{
+		TextManager = null;
+		CampingAction = null;
+		ActionIcon.sprite = null;
+		ActionIcon.enabled = false;
+		if (ActionCostText != null)
+		{
+			ActionCostText.text = string.Empty;
+		}
+		if (ControllerHighlightImage != null)
+		{
+			ControllerHighlightImage.SetActive(value: false);
+		}
+	}
+
 	public override void ShowTooltip()
 	{
+		if (!HasCampingAction)
+		{
+			return;
+		}
 		ToolTip.ShowActionTooltip(CampingAction, TextManager, this);
 	}
 
@@ -75,7 +108,7 @@
 
 	public bool CanBeSelected()
 	{
-		return true;
+		return HasCampingAction;
 	}
 
 	public void OnMoveUp(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
@@ -104,15 +137,19 @@
 
 	public bool HasTooltip()
 	{
-		return true;
+		return HasCampingAction;
 	}
 
 	/// <summary>
 	/// Sets ToolTip.ControllerPosition to this transform, so the tooltip has this element's
-	/// position, then shows the same tooltip as the pointer path.
+	/// position, then shows the same tooltip as the pointer path. Does nothing for an empty slot.
 	/// </summary>
 	public void ShowTooltipController()
 	{
+		if (!HasCampingAction)
+		{
+			return;
+		}
 		ToolTip.ControllerPosition = base.transform;
 		ShowTooltip();
 	}
